Starting a disk copy with a chosen destination size is guesswork today. Both the whole-disk copy and the selective copy ask the engine for the minimum and maximum destination size, write them to the debug log and go straight on to queue the copy. A caller has no way to learn the allowed range first, for example to bound a size slider.

Callers should be able to ask for that range with the same options the copy will use, including the partition selection, without anything being queued. A refusal should give its reason. Existing copy calls must behave as they do now.

Both copy operations on a disk already hold the numbers a caller needs. Copy calls DiskCopyGetLimits and CopyEx calls DiskCopyExGetLimits, each into two local variables, diskMinimumSizeBytes and diskMaximumSizeBytes. The only use of those locals is a debug message built with SizeBytesToString. After that message the method announces the copy and queues it, so the range goes into a log and never reaches the code that has to choose diskSizeBytes.

That is awkward because the comment beside the call in Copy says plainly that diskSizeBytes is not compared against the limits before DiskCopy is called. A caller that passes a size outside the range finds out only from whatever the engine does with it. A caller that wants to offer a sensible choice has to start a real copy and then read the log, which is no basis for a user interface in front of a destructive operation.

The information depends on the engine's copy context, and the context depends on the options. Layout style, proportional resizing, skipped free space and the exclude list all go into DiskCopyGetContext. For the selective copy the limits are read after the partitions have been selected. So the range can't be worked out from the size properties of the two disks. The question has to travel the same road as the copy, up to the point where the engine answers.

I considered writing two separate query methods that repeat the preparation. For CopyEx that would mean a second version of the partition selection, and the two would drift apart. A range computed from a slightly different selection is worse than none. Instead I let the existing bodies serve both purposes: each becomes a private method with a bLimitsOnly argument, and the public copy and the new public query are thin callers of it.

I also considered enforcing the range inside the copy and refusing a size that lies outside it. That would change what existing callers get, and I would have to decide what the default size of 0 means to the engine, which these lines do not say. Giving callers the range leaves that decision with them and keeps the copy path as it is.

The result type needs some care. The private methods must tell "the limits were read and nothing was queued" apart from every status a copy can return. I don't want to guess at a success constant, or assume what ErrorFromStatus makes of 0, since it is called only after a nonzero check here. So the private methods return a nullable DiskMgmtOperationStatus, and null has that one meaning. It arises only when bLimitsOnly is true, which is why Copy and CopyEx can take Value from the result safely.

For callers, the queries GetCopyLimits and GetCopyExLimits return a bool and hand back the two sizes and an error through out parameters. The error carries meaning only when the result is false, and the sizes only when it is true; the doc comments say so. The two sizes are set to 0 at the top of the shared method, before the try, so every early return leaves them assigned.

Take a whole-disk copy for which the engine reports a minimum of 64424509440 bytes and a maximum of 500107862016. Under the present lines, Copy with default arguments logs both figures and then calls DiskCopy with a size of 0; the caller receives only a status. Under the new lines, GetCopyLimits returns true with 64424509440 and 500107862016 in its out parameters, and DiskCopy is never reached. Calling Copy itself still logs the figures and still calls DiskCopy with 0.

Now suppose DiskCopyGetLimits answers with status 5. At present Copy logs "Can'not get disk copy limits | status: 5" and returns ErrorFromStatus(5). That remains true of Copy. The query goes through the same branch, logs the same message, and returns false with ErrorFromStatus(5) in error. The refusals that come before the engine calls, such as the SERR_INCOMPATIBLEOP return just ahead of the announcement, reach the query's caller the same way, so asking about a pair of disks that can't be copied yields the reason the copy itself would give.

The queries leave out diskSizeBytes, because that is the value the caller is trying to choose. They pass 0 to the context, which is also what the copy methods use by default. I expect the engine's range not to depend on the requested size, but that is probably worth checking against the engine's documentation. Every other option stays in the signature, so a caller can hand the same values to the query and then to the copy. For the selective form that includes diskStartBytes and partitionsParams.

A query must not look like a copy in the log. Both bodies write "Will copy Disk {0} to {1}" before registering callbacks, and a support engineer who read that for a mere question would be misled. So the announcement now depends on bLimitsOnly, and the query writes its own text. The second announcement, directly before queuing, needs no such condition, because the limits-only return happens ahead of it. The debug line with the two sizes stays in place for both uses.

Clean-up comes from the shared body as well. The comment at the top of Copy explains that the finally block passes the context to DiskCopyDestroy even when none was created, so returning null from inside the try still destroys the context. The engine is likewise taken and released by the existing sequence, and I leave that sequence alone. The query never calls UpdateConfiguration, since there is no queued change to apply. The header comment describes one sequence for every operation method, so it needs a sentence about the two exceptions, and the comments that call the limits merely logged need correcting too.

Compatibility looks straightforward. Copy and CopyEx keep their names, parameter order and defaults, so they still satisfy whatever IDisk declares. The service code builds disks through the internal constructor and loops over them, and neither of those is touched. The queries live on the Disk class only. Code that holds an IDisk would need the interface extended, which is a separate decision because it affects every implementer.

A test should use a fake IHdmengineApi that returns known limits and records calls. For each query it should pin that the result is true, that both sizes come through, that the queuing call is never made and that the context is destroyed once. For the selective query it should pass one excluded and one included partition and check that both selections arrive before the limits are read. A failing limits call should give false and the mapped error. Finally, a plain Copy and a plain CopyEx should still queue with the size they were given and return the status from UpdateConfiguration.

@@ -5,7 +5,9 @@
  * flags. Disk and DiskBlock share the JalleroSvcSync instance and the engine API they were given.
  * Every operation method follows the same sequence: try to take the engine, check the object's
  * validity and its action flags, register the caller's callback, queue the engine call, then
- * return the result of UpdateConfiguration. The engine is released in a finally block. Calling
+ * return the result of UpdateConfiguration. The two copy limit queries of Disk are the exception:
+ * they stop once the limits are read, queue nothing and do not call UpdateConfiguration.
+ * The engine is released in a finally block. Calling
  * setInvalid on a disk also marks every block it built as invalid, and any later operation on them
  * then returns SERR_INVALID_OBJECT.
  */
@@ -463,6 +465,47 @@
                                             bool bResizeProportionally = false, bool bSkipFreeSpaces = false, bool bKeepLayout = false,
                                             bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, string[] ExcludeList = null)
         {
+            ulong diskMinimumSizeBytes;
+            ulong diskMaximumSizeBytes;
+            // Only a limits-only call can return null, so Value is always present here.
+            return CopyOrGetLimits(callbackReport, sourceDisk, false, out diskMinimumSizeBytes, out diskMaximumSizeBytes,
+                                   diskSizeBytes, diskLayoutStyle, bResizeProportionally, bSkipFreeSpaces, bKeepLayout,
+                                   bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList).Value;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum destination size that Copy would have with the same
+        /// options, without queuing anything. Returns true when both sizes were read. Otherwise
+        /// returns false and error holds the reason. The sizes are meaningful only on true, and
+        /// error only on false.
+        /// </summary>
+        public bool GetCopyLimits(ICallbackReport callbackReport, IDisk sourceDisk,
+                                  out ulong diskMinimumSizeBytes, out ulong diskMaximumSizeBytes, out DiskMgmtOperationStatus error,
+                                  DiskCopyLayoutStyle diskLayoutStyle = DiskCopyLayoutStyle.Source,
+                                  bool bResizeProportionally = false, bool bSkipFreeSpaces = false, bool bKeepLayout = false,
+                                  bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, string[] ExcludeList = null)
+        {
+            DiskMgmtOperationStatus? failure = CopyOrGetLimits(callbackReport, sourceDisk, true,
+                                   out diskMinimumSizeBytes, out diskMaximumSizeBytes,
+                                   0, diskLayoutStyle, bResizeProportionally, bSkipFreeSpaces, bKeepLayout,
+                                   bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList);
+
+            error = failure.GetValueOrDefault();
+            return failure.HasValue == false;
+        }
+
+        /// <summary>
+        /// Common body of Copy and GetCopyLimits. With bLimitsOnly set it returns null as soon as
+        /// the limits have been read. In every other case it returns the status of the operation.
+        /// </summary>
+        private DiskMgmtOperationStatus? CopyOrGetLimits(ICallbackReport callbackReport, IDisk sourceDisk, bool bLimitsOnly,
+                                            out ulong diskMinimumSizeBytes, out ulong diskMaximumSizeBytes,
+                                            ulong diskSizeBytes, DiskCopyLayoutStyle diskLayoutStyle,
+                                            bool bResizeProportionally, bool bSkipFreeSpaces, bool bKeepLayout,
+                                            bool bRawProcess, bool bSurfaceTest, bool bAddCopyToEfiMenu, string[] ExcludeList)
+        {
+            diskMinimumSizeBytes = 0;
+            diskMaximumSizeBytes = 0;
             // Starts at IntPtr.Zero so the finally block has a value to pass to DiskCopyDestroy
             // even when the method returns before a context has been created.
             IntPtr context = IntPtr.Zero;
@@ -510,7 +553,14 @@
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
-				m_logger.Info(String.Format("Will copy Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                if (bLimitsOnly)
+                {
+                    m_logger.Info(String.Format("Will get limits of copying Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                }
+                else
+                {
+                    m_logger.Info(String.Format("Will copy Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                }
 
                 m_hdmApi.SetCallbacks(callbackReport);
                 {
@@ -526,10 +576,9 @@
                         return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
                     }
 
-                    ulong diskMinimumSizeBytes = 0;
-                    ulong diskMaximumSizeBytes = 0;
-                    // The minimum and maximum destination sizes are only written to the debug log.
-                    // diskSizeBytes is not compared against them before DiskCopy is called.
+                    // A limits-only call hands the two sizes back to its caller. For a copy they
+                    // are only written to the debug log, and diskSizeBytes is not compared against
+                    // them before DiskCopy is called.
                     status = m_hdmApi.DiskCopyGetLimits(context, out diskMinimumSizeBytes, out diskMaximumSizeBytes);
 
                     if (status != 0)
@@ -539,6 +588,10 @@
                         return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
                     }
 					m_logger.Debug("Destination minimum size: " + m_hdmApi.SizeBytesToString(diskMinimumSizeBytes) + " | maximum size: " + m_hdmApi.SizeBytesToString(diskMaximumSizeBytes));
+                    if (bLimitsOnly)
+                    {
+                        return null;
+                    }
                     m_logger.Info(String.Format("Will copy disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
                     
                     // diskSizeBytes, which is 0 by default, is passed again at queue time, the
@@ -582,6 +635,47 @@
                                             bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false, 
                                             string[] ExcludeList = null, Dictionary<IDiskBlock, DiskCopyExParam> partitionsParams = null)
         {
+            ulong diskMinimumSizeBytes;
+            ulong diskMaximumSizeBytes;
+            // Only a limits-only call can return null, so Value is always present here.
+            return CopyExOrGetLimits(callbackReport, sourceDisk, false, out diskMinimumSizeBytes, out diskMaximumSizeBytes,
+                                     diskStartBytes, diskSizeBytes, bResizeProportionally, bKeepLayout,
+                                     bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList, partitionsParams).Value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCopyLimits for CopyEx. The sizes take the partition selection in
+        /// partitionsParams into account, and null selects all partitions as it does in CopyEx.
+        /// Nothing is queued. The result, the sizes and error are used as in GetCopyLimits.
+        /// </summary>
+        public bool GetCopyExLimits(ICallbackReport callbackReport, IDisk sourceDisk,
+                                    out ulong diskMinimumSizeBytes, out ulong diskMaximumSizeBytes, out DiskMgmtOperationStatus error,
+                                    ulong diskStartBytes = 0, bool bResizeProportionally = false, bool bKeepLayout = false,
+                                    bool bRawProcess = false, bool bSurfaceTest = false, bool bAddCopyToEfiMenu = false,
+                                    string[] ExcludeList = null, Dictionary<IDiskBlock, DiskCopyExParam> partitionsParams = null)
+        {
+            DiskMgmtOperationStatus? failure = CopyExOrGetLimits(callbackReport, sourceDisk, true,
+                                     out diskMinimumSizeBytes, out diskMaximumSizeBytes,
+                                     diskStartBytes, 0, bResizeProportionally, bKeepLayout,
+                                     bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList, partitionsParams);
+
+            error = failure.GetValueOrDefault();
+            return failure.HasValue == false;
+        }
+
+        /// <summary>
+        /// Common body of CopyEx and GetCopyExLimits. With bLimitsOnly set it returns null as soon
+        /// as the limits have been read. In every other case it returns the status of the operation.
+        /// </summary>
+        private DiskMgmtOperationStatus? CopyExOrGetLimits(ICallbackReport callbackReport, IDisk sourceDisk, bool bLimitsOnly,
+                                            out ulong diskMinimumSizeBytes, out ulong diskMaximumSizeBytes,
+                                            ulong diskStartBytes, ulong diskSizeBytes,
+                                            bool bResizeProportionally, bool bKeepLayout,
+                                            bool bRawProcess, bool bSurfaceTest, bool bAddCopyToEfiMenu,
+                                            string[] ExcludeList, Dictionary<IDiskBlock, DiskCopyExParam> partitionsParams)
+        {
+            diskMinimumSizeBytes = 0;
+            diskMaximumSizeBytes = 0;
             IntPtr context = IntPtr.Zero;
             try
             {
@@ -638,7 +732,14 @@
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
-				m_logger.Info(String.Format("Will copy Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                if (bLimitsOnly)
+                {
+                    m_logger.Info(String.Format("Will get limits of copying ex Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                }
+                else
+                {
+                    m_logger.Info(String.Format("Will copy Disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
+                }
 
                 m_hdmApi.SetCallbacks(callbackReport);
                 {
@@ -704,10 +805,9 @@
                     }
 
                     //Get destination hard disk minimum and maximum sizes
-                    ulong diskMinimumSizeBytes = 0;
-                    ulong diskMaximumSizeBytes = 0;
-                    // As in Copy, the limits are only logged. They are read after partition
-                    // selection, so they reflect the chosen partitions.
+                    // A limits-only call returns them to its caller, while a copy only logs them.
+                    // They are read after partition selection, so they reflect the chosen
+                    // partitions.
                     status = m_hdmApi.DiskCopyExGetLimits(context, out diskMinimumSizeBytes, out diskMaximumSizeBytes);
 
                     if (status != 0)
@@ -717,6 +817,10 @@
                         return DiskMgmtOperationStatusExtention.ErrorFromStatus(status);
                     }
 					m_logger.Debug("Destination minimum size: " + m_hdmApi.SizeBytesToString(diskMinimumSizeBytes) + " | maximum size: " + m_hdmApi.SizeBytesToString(diskMaximumSizeBytes));
+                    if (bLimitsOnly)
+                    {
+                        return null;
+                    }
                 m_logger.Info(String.Format("Will copy ex disk {0} to {1}", sourceDisk.DiskNumber, m_info.DiskNumber));
                     
                     // Only diskSizeBytes is passed at queue time. diskStartBytes took effect
